When the fruit bonus splits its score, whatever the random draw leaves over is paid out one point at a time, so the work grows with the size of the score rather than with the number of slots. A large reward means many thousands of passes over a short row. The code also decides which slots are paid in two different ways, which makes the split harder to follow and tune. Rework the split so its cost depends only on the slot count and the paid-slot rule is stated once. Every slot must receive exactly the score it gets today.

The split works from a budget. A low score is reserved for every paid slot, the loop over the slots draws random amounts while the remaining budget is at least max2lScore, and slots reached after that get only lScore. The remainder then goes to a second loop, which is where the trouble lies: it runs while totalScore is above zero and never hands out more than one point per slot per pass.

That second loop really holds two rules folded into one conditional. While r is below 10, a slot qualifies if its score is above zero and not above baseScore. From the eleventh pass on, a slot qualifies if its index is not in _wormIndex. The first rule is limited by its pass count, so its cost is small. The second has no limit except the leftover itself, so the number of passes is roughly the leftover divided by the number of paid slots.

The example in the existing comment gives a case to work through: 1000 over 10 paid slots, with a base of 100, a max2l of 160, a lScore of 40 and 600 left to spend. Suppose the first six paid slots draw 115, 115, 115, 114, 114 and 114. They use up 447 of the 600, which leaves 153. That is below 160, so the last four paid slots get 40 each. Ten passes lift those four to 50 and leave 113. The open-ended rule then makes eleven full passes and a partial one that reaches only the last three paid slots. The row ends at 126 three times, 125 three times, 61 once and 62 three times, which adds up to 1000.

Twelve passes are harmless. Scale the same case to 1000000, though, with six slots at 115000 and four at 40000, and 150000 points are left. The ten restricted passes use 40 of them, and the other 149960 take 14996 passes over twelve slots, each step with a Contains call. The answer is simply 14996 more for each paid slot. Scores of that order are realistic, since a test already constructs this class with 1000000 as its first reward parameter, which is probably the score or a factor in it.

The open-ended rule has an exact closed form. Each full pass gives one point to every paid slot, and the last, incomplete pass starts from the end of the row. So each paid slot gets the leftover divided by normalNum, and the remainder goes as one extra point each to the paid slots nearest the end. In the small case that is 113 divided by 10: a share of 11 and 3 extras, landing on the same last three slots. ShareEvenly does this in one walk over the row, and in the large case the share is 14996 with nothing extra.

This relies on normalNum being the true number of paid slots. The container holds normalNum + 2 entries, and the field comment describes _wormIndex as three ascending indices, with the first two marking zero-score slots and the third being the slot count. Two distinct zero slots inside the row leave exactly normalNum paid ones, so the division matches what the passes do.

I leave the restricted stage as rounds. A slot can pass baseScore partway through and stop qualifying, and the leftover can run out in the middle of a round, so a formula would have to model both while saving very little. At ten rounds over the row the cost is already tied to the slot count. What I do add to TopUpSmallSlots is an early stop when a round gives nothing away. Scores only rise, and a slot holding zero gets nothing in this stage, so once no slot qualifies none can start to. The skipped rounds would have done nothing.

A tempting alternative is to scale the top-up with the reward, because ten points mean much less to a slot holding 40000 than to one holding 40. That would alter the spread of payouts, which is a question of game balance and not of how the split is computed. I keep the figure of ten and give it a name, SMALL_SLOT_ROUNDS, so that anyone who wants to tune it later finds it stated with its meaning.

The paid-slot rule should be written once as well. The draw loop walks j through _wormIndex and compares the current entry with i, while the leftover loop asks whether the list contains i. These agree only because the entries ascend and the third one equals the slot count, which i never reaches. IsPaidSlot compares the index with the first two entries directly, and both the draw loop and ShareEvenly use it. The counter j then has no purpose and goes away.

The restricted stage keeps its test for a score above zero instead of calling IsPaidSlot, and that is deliberate. For a very small total the low score can round down to 0, and then a paid slot may also hold zero. Today such a slot is passed over in the first ten passes and served only afterwards. Take five leftover points over ten paid slots that all hold zero: nothing qualifies at first, and then the last five paid slots get one point each. Under the new code the first round gives nothing, the stage ends, and a share of 0 with 5 extras reaches the same five slots.

Sign needs one guard. The present loop does nothing when totalScore is zero or negative, but a division would happily spread a negative amount. ShareEvenly therefore returns at once when the leftover is not above zero. TopUpSmallSlots needs no separate check, because its loop condition already requires a positive leftover and it returns the value unchanged.

The random calls stay as they are. The draw still calls Range with the same bounds and in the same slot order, and neither leftover stage uses randomness. RandomResultIgnoreZeroByRange, which probably shuffles the paid slots among themselves, is still called last with the same range and receives the same row. The same random sequence should therefore give the same final row. I leave _wormIndex itself in its present shape, since its layout is documented and a test might reach for it.

A test should pin the total and the zeros first: for several rewards, the slots add up to the full score and exactly two slots pay nothing whenever the reward is large enough to give every paid slot something. The stronger check seeds the random generator and compares whole rows with ones recorded from the present code. It should include a reward smaller than the number of paid slots, one that leaves a remainder in the even share, and one in the millions, where a return to point-by-point payment would show up as wasted time.

@@ -1,7 +1,8 @@
 /*
  * Splits the total score over a row of fruit slots, two of which pay nothing. InitScoreToContainer
  * has SetWormForStory fill _wormIndex from the story id, then builds _scoreContainer from it.
- * CountPlayerGotScore sums the slots afterwards.
+ * The split has three stages: a draw for each paid slot, a limited top-up of the small ones, and an
+ * even share of what is still left. CountPlayerGotScore sums the slots afterwards.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 	/// count, one past the last slot.
 	/// </summary>
 	List<int> _wormIndex = new List<int>(3) {0, 0, 0};
+
+	/// <summary>
+	/// Rounds in which only small paid slots receive leftover points, one point each per round.
+	/// </summary>
+	const int SMALL_SLOT_ROUNDS = 10;
 
 	/// <summary>
 	/// Passes a fixed 100 to the base in place of maxContainerNum.
@@ -85,6 +91,55 @@
 		SetPlayerTotalScore(score);
 	}
 
+	/// <summary>
+	/// True for every slot of the row except the two zero-score ones.
+	/// </summary>
+	bool IsPaidSlot(int index) {
+		return index != _wormIndex[0] && index != _wormIndex[1];
+	}
+
+	/// <summary>
+	/// Hands leftover points to slots that hold more than zero and at most baseScore, from the end,
+	/// for up to SMALL_SLOT_ROUNDS rounds. Returns the points that are still unspent.
+	/// </summary>
+	int TopUpSmallSlots(int leftover, int baseScore) {
+		for (int round = 0; round < SMALL_SLOT_ROUNDS && leftover > 0; round++) {
+			int before = leftover;
+			for (int i = _wormIndex[2] - 1; leftover > 0 && i >= 0; i--) {
+				if (_scoreContainer[i] > 0 && _scoreContainer[i] <= baseScore) {
+					_scoreContainer[i] += 1;
+					leftover--;
+				}
+			}
+			// Scores only rise, so once no slot qualifies none will in a later round.
+			if (leftover == before) {
+				break;
+			}
+		}
+		return leftover;
+	}
+
+	/// <summary>
+	/// Splits the leftover evenly over the normalNum paid slots in a single walk. The remainder of
+	/// the division goes one point each to the paid slots nearest the end.
+	/// </summary>
+	void ShareEvenly(int leftover, int normalNum) {
+		if (leftover <= 0) {
+			return;
+		}
+		int share = leftover / normalNum;
+		int extra = leftover % normalNum;
+		for (int i = _wormIndex[2] - 1; i >= 0; i--) {
+			if (IsPaidSlot(i)) {
+				_scoreContainer[i] += share;
+				if (extra > 0) {
+					_scoreContainer[i] += 1;
+					extra--;
+				}
+			}
+		}
+	}
+
 	protected override void InitScoreToContainer()
 	{
 		SetWormForStory();
@@ -99,10 +154,9 @@
 		// Reserves lScore for every paid slot up front. Example: 1000 over 10 paid slots gives
 		// base 100, max2l 160 and lScore 40, leaving 600 to spend.
 		totalScore -= normalNum * lScore;
-		int j = 0;
 		int containerCount = normalNum + 2;
 		for (int i = 0; i < containerCount; i++) {
-			if (_wormIndex[j] != i) {
+			if (IsPaidSlot(i)) {
 				if (totalScore >= max2lScore) {
 					_scoreContainer.Add(UnityEngine.Random.Range(lScore, max2lScore + 1));
 					// Only the part above the reserved lScore is charged against the remainder.
@@ -114,24 +168,12 @@
 				}
 			} else {
 				_scoreContainer.Add(0);
-				j++;
-			}
-
-		}
-		// Leftover is handed out one point at a time to small paid slots, from the end, for
-		// ten passes; any remainder then goes one point at a time to every paid slot.
-		for (int r = 0; totalScore > 0; r ++) {
-			for (int i = containerCount - 1; totalScore > 0 && i >= 0; i--) {
-				if (r < 10 ? (_scoreContainer[i] > 0 && _scoreContainer[i] <= baseScore) : !_wormIndex.Contains(i)) {
-					int tempScore = 1;
-					if (tempScore > totalScore) {
-						tempScore = totalScore;
-					}
-					_scoreContainer[i] += tempScore;
-					totalScore -= tempScore;
-				}
 			}
 		}
+		// What the draw left over goes to the small paid slots first, then evenly to every paid
+		// slot, so that the row adds up to the full total.
+		int unspent = TopUpSmallSlots(totalScore, baseScore);
+		ShareEvenly(unspent, normalNum);
 		RandomResultIgnoreZeroByRange(0, containerCount);
 	}
 }
